Each of the fourteen read-only properties on PaymentInfo carries its own copy of the same handling that turns an ApiException into the library's public exception type. The one line that differs is buried in seven lines of boilerplate, and any change to the translation rule has to be repeated fourteen times without a slip. State that rule once, and let each property show just the value it reads. Property names, types, default values, returned values and the exceptions callers catch must stay as they are today.

The properties of PaymentInfo all do one job: ask the inner obj for a value and, if that call raises an ApiException, throw the library's own exception type with the original passed to its constructor. Each getter spells this out in full with a try block, a return, a catch clause and a throw. Across fourteen getters the only thing that varies is the expression after return, plus a cast in RecipientPaymentType.

That is a real maintenance weakness and not just a matter of looks. The catch clause is the contract a caller relies on, because it decides which exception type escapes from a property read. At present the contract exists as fourteen separate copies, held together by a comment in PendingRefund saying that every getter follows the pattern. Nothing enforces that sentence. If someone adjusts the translation in one property and misses another, both still compile, and the difference shows only when the inner object fails.

The repetition also hides the part worth reviewing. The inner members have very short names, such as T, b and y, so the mapping from public property to inner call is the one thing a reader needs to check. Today each mapping sits in the middle of a block with mixed indentation. With the handling moved out, the mapping becomes the whole body of the getter.

I want a single private generic method, Read, that takes a delegate, runs it inside the try, and holds the only catch clause for these properties. Each getter then becomes a return of Read with a small lambda around the inner call. Generic inference picks bool, string or RecipientPaymentTypes from the lambda, so no getter has to state its type a second time. The method needs no instance state of its own, so it can be static.

The obvious shorter form is to pass the inner method itself, as in Read(obj.T), instead of a lambda. I avoid that because it evaluates obj while the delegate is being built. If obj is null, creating a delegate over an instance method can fail in a different way from calling the method, so the exception type could shift. With a lambda, obj is dereferenced only when the delegate runs, which is the same call as now, and a null obj still gives a NullReferenceException.

Another option is to share only the throw, with a helper that builds the public exception and a try and catch left in each getter. That removes almost nothing, since the try and catch are the bulk of the repetition, and it still lets one getter catch something different. I also do not want to select the value by a string or numeric key inside one large method. That would replace a direct, compiler-checked call with a lookup, and it would move the mapping away from the property it belongs to.

The scope of the catch needs care. The present clause catches ApiException only, and anything else from the inner call goes straight through. Read keeps exactly that clause, so a NullReferenceException or any other unrelated exception still reaches the caller unwrapped. Widening the catch while consolidating would be an easy mistake, and it would change what callers see, so I state the limit in the comment on Read.

RecipientPaymentType is the one property that does more than forward a value, because it casts the result of obj.o() to the enum. I keep the cast inside the lambda, so that it stays within the guarded region as it is today. The comment there, which warns that an undefined value comes back as an unnamed enum value and not as an error, remains true and stays beside the cast. The comment in PendingRefund is different: it describes the shared pattern, so its content belongs on Read.

Take RecipientAmount where obj.T() returns "12.50". Under the present lines the try block returns "12.50" and the catch never runs. Under the new lines the lambda calls obj.T(), Read returns the same string, and the getter hands back "12.50". If obj.T() raises an ApiException instead, the present getter throws the public exception built from it. Read catches the same object and passes it to the same constructor, so the caller receives the same type built from the same cause.

For the enum, suppose obj.o() yields 99 and no member of RecipientPaymentTypes has that value. The present getter casts it and returns an unnamed enum value of 99. The new getter performs the same cast in its lambda, Read returns the result untouched, and the caller again holds 99 with no exception. Neither form checks the value, and adding a check would be a change of behaviour that does not belong in this work.

There are two small side effects. Each property read now creates a delegate, because the lambda reaches obj through the instance. For getters that return one value this is probably negligible beside whatever else a caller does with it. The other is the stack trace: the public exception is thrown from Read, so that frame appears above the getter's. The exception type and the cause passed to it are the same, and I see no reason for a caller to depend on the exact frames.

Func is part of the System namespace, so it suits the job without declaring a new delegate type. It does require a framework and compiler recent enough for lambdas. That is probably the case for this project, but the target setting should be confirmed. If it turned out to be older, a private delegate type and anonymous methods would express the same design.

The public surface does not move. Every property keeps its name, its type, its summary and its DefaultValue attribute, and none gains a setter. Read is private, so it adds nothing that other code can call, and since it is a method and not a property it should not turn up among the values a property grid displays.

Tests should pin the contract and not the helper. For each property, one case should check that the value from the inner object comes back unchanged, which guards against swapping two of the short names, say obj.w() and obj.P(). A second should make the inner call raise an ApiException and check that the public type is thrown. A third should raise something unrelated and check that it arrives unwrapped. An undefined number for RecipientPaymentType completes the set. Raising these failures probably needs a controllable PaymentRequest, which has to be checked; otherwise the value cases and a careful comparison of the fourteen mappings carry most of the weight.

@@ -46,20 +46,25 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Runs one read of the inner object for a property getter. Only ApiException is converted,
+		/// with the original passed to the public exception; other exceptions propagate unchanged.
+		/// The inner object must be dereferenced inside the delegate, not while building it.
+		/// </summary>
+		private static T Read<T>(Func<T> read) {
+			try {
+				return read();
+			}
+			catch (ApiException e) {
+				throw new InPayPalException(e);
+			}
+		}
+
 		/// <summary>True if a refund is pending for this payment.</summary>
 		[DefaultValue(false)]
 		public bool PendingRefund {
 			get {
-			try {
-					// Only ApiException is converted, with the original passed to
-					// InPayPalException; other exceptions from the inner call propagate unchanged.
-					// Every getter in this class follows this pattern.
-					return obj.n();
-			}
-                catch (ApiException e) {
-                    throw new InPayPalException(e);
-                }
-
+				return Read(() => obj.n());
 			}
 		}
 
@@ -68,13 +73,7 @@
 		[DefaultValue("")]
 		public string RecipientAmount {
 			get {
-			try {
-					return obj.T();
-			}
-                catch (ApiException e) {
-                    throw new InPayPalException(e);
-                }
-
+				return Read(() => obj.T());
 			}
 		}
 
@@ -83,13 +82,7 @@
 		[DefaultValue("")]
 		public string RecipientEmail {
 			get {
-			try {
-					return obj.b();
-			}
-                catch (ApiException e) {
-                    throw new InPayPalException(e);
-                }
-
+				return Read(() => obj.b());
 			}
 		}
 
@@ -98,13 +91,7 @@
 		[DefaultValue("")]
 		public string RecipientInvoiceId {
 			get {
-			try {
-					return obj.y();
-			}
-                catch (ApiException e) {
-                    throw new InPayPalException(e);
-                }
-
+				return Read(() => obj.y());
 			}
 		}
 
@@ -113,16 +100,10 @@
 		[DefaultValue(RecipientPaymentTypes.rptService)]
 		public RecipientPaymentTypes RecipientPaymentType {
 			get {
-			try {
-					// The enum cast does not check that the returned value is a defined
-					// RecipientPaymentTypes member, so an unknown value comes back as an unnamed
-					// enum value rather than an error.
-					return (RecipientPaymentTypes)(obj.o());
-			}
-                catch (ApiException e) {
-                    throw new InPayPalException(e);
-                }
-
+				// The enum cast does not check that the returned value is a defined
+				// RecipientPaymentTypes member, so an unknown value comes back as an unnamed
+				// enum value rather than an error.
+				return Read(() => (RecipientPaymentTypes)(obj.o()));
 			}
 		}
 
@@ -131,13 +112,7 @@
 		[DefaultValue("")]
 		public string RecipientPhoneCountryCode {
 			get {
-			try {
-					return obj.Q();
-			}
-                catch (ApiException e) {
-                    throw new InPayPalException(e);
-                }
-
+				return Read(() => obj.Q());
 			}
 		}
 
@@ -146,13 +121,7 @@
 		[DefaultValue("")]
 		public string RecipientPhoneExtension {
 			get {
-			try {
-					return obj.k();
-			}
-                catch (ApiException e) {
-                    throw new InPayPalException(e);
-                }
-
+				return Read(() => obj.k());
 			}
 		}
 
@@ -161,13 +130,7 @@
 		[DefaultValue("")]
 		public string RecipientPhoneNumber {
 			get {
-			try {
-					return obj.L();
-			}
-                catch (ApiException e) {
-                    throw new InPayPalException(e);
-                }
-
+				return Read(() => obj.L());
 			}
 		}
 
@@ -176,13 +139,7 @@
 		[DefaultValue(false)]
 		public bool RecipientPrimary {
 			get {
-			try {
-					return obj.J();
-			}
-                catch (ApiException e) {
-                    throw new InPayPalException(e);
-                }
-
+				return Read(() => obj.J());
 			}
 		}
 
@@ -191,13 +148,7 @@
 		[DefaultValue("")]
 		public string RefundedAmount {
 			get {
-			try {
-					return obj.I();
-			}
-                catch (ApiException e) {
-                    throw new InPayPalException(e);
-                }
-
+				return Read(() => obj.I());
 			}
 		}
 
@@ -206,13 +157,7 @@
 		[DefaultValue("")]
 		public string SenderTransactionId {
 			get {
-			try {
-					return obj.w();
-			}
-                catch (ApiException e) {
-                    throw new InPayPalException(e);
-                }
-
+				return Read(() => obj.w());
 			}
 		}
 
@@ -221,13 +166,7 @@
 		[DefaultValue("")]
 		public string SenderTransactionStatus {
 			get {
-			try {
-					return obj.P();
-			}
-                catch (ApiException e) {
-                    throw new InPayPalException(e);
-                }
-
+				return Read(() => obj.P());
 			}
 		}
 
@@ -236,13 +175,7 @@
 		[DefaultValue("")]
 		public string TransactionId {
 			get {
-			try {
-					return obj.x();
-			}
-                catch (ApiException e) {
-                    throw new InPayPalException(e);
-                }
-
+				return Read(() => obj.x());
 			}
 		}
 
@@ -251,13 +184,7 @@
 		[DefaultValue("")]
 		public string TransactionStatus {
 			get {
-			try {
-					return obj.r();
-			}
-                catch (ApiException e) {
-                    throw new InPayPalException(e);
-                }
-
+				return Read(() => obj.r());
 			}
 		}
 
